Updating the GPS position of a plant goes wrong if the selection changes before the save finishes. The position can be stored under the newly picked plant, or the page can show one plant with another's position, and the confirmation names the wrong plant. An update must belong to the plant it was started for, in the record, on the page and in the message. Distance and direction should also follow the new position immediately after saving. The bearing should be marked available whenever it is calculated, including on selection and location events, not only on the next bearing event.

The root of this is that ExecuteUpdateGps reads the selection several times with awaits in between. It passes _selectedPlant.Id to GetByIdAsync, then builds a missing record with SelectedPlant.Id, and after InsertAsync it reads SelectedPlant.Code for the toast. Each of those reads sees whatever is selected at that moment. Nothing in these lines ties them to the plant the user had in mind when the command started.

The worst case is a plant with no stored record. Say the user starts an update on plant A, which has none, and picks plant B while GetByIdAsync is pending. The lookup for A returns null, and the present code then creates a GpsData whose Id is B's. The coordinates go into that object and InsertAsync stores it. A still has no position, and B now has one the user never asked for, probably replacing whatever B had if the insert overwrites by id.

If A does have a record, the stored data is right but the page is not. The record still carries A's id, yet CurrentGpsData = gpsData runs unconditionally, so the page has B selected while its readouts work from A's coordinates. The toast then formats B's code. A cleared selection is also awkward: once InsertAsync has succeeded, SelectedPlant.Code throws a NullReferenceException, which lands in the catch, so the user is told of an error although the position was saved.

The cure is to take the plant once, in a local at the top of the try, and use it for the lookup, for a new record and for the toast. With the same A and B, the new lines look up A, create a record with A's id, store it, and confirm with A's code. Taking it inside the try matters because the method is async void: anything that goes wrong while reading it must still end up in the catch, as the summary above the method promises.

The page itself does need the live selection, but only for one question: is the plant I just saved still the one being shown? So after the insert I compare the id of SelectedPlant with the id of the captured plant, and hand the record to CurrentGpsData only if they match. A null selection counts as no match. When B is selected, its own position stays in place and only the toast reports on A.

I compare ids rather than object references. If the user goes from A to B and back to A, or the list is loaded again, the selected object may be a different instance for the same plant, and the new position should still show. I use the static Equals because these lines do not show the type of Id, and it handles a string, a number or a null alike. That round trip also makes the assignment worthwhile: reselecting A may have read the old record before the insert completed, and the assignment then replaces it.

I considered blocking selection while an update runs, or abandoning the save if the selection has moved. The first needs extra state and probably a change in the page markup. The second throws away a position the user explicitly asked to store. Letting the update finish for its own plant is simpler and matches what was requested.

The same spot has a second fault, which its comment admits: after the assignment, distance and bearing are only recalculated at the next location or bearing event. Suppose the old position gave a Distance of 40 and the user stands still at the corrected spot. Today the readout goes on saying "40.0" until the service raises something, even though the toast already reports success. With a recalculation straight after the assignment, the figure comes from the saved coordinates at once. I would not promise exactly zero, since the saved fix may be an average while the service measures from its latest one.

The selection setter already has a trick for this: it calls LocationService_LocationChanged with two nulls. I could repeat that call after the save, but faking an event twice is a poor habit. I would rather move the body of the handler into RefreshReadouts and let the handler, the setter and the update all call it. The check for a missing Latitude moves with it, so a plant without a position still produces no calculation. The comment on the computed distance text credits the location handler with raising the change notice, so it has to name the new method instead.

Bearing needs a little more. The location handler calculates Bearing when the service reports one, but leaves HasBearing alone, and its comment says only the bearing handler sets the flag. For a plant getting its first position, the flag is probably still cleared from the moment of selection, so refreshing would produce a correct Bearing that is still flagged as unavailable. I put the flag and the calculation together in RefreshBearing and use it from both paths. The check on _locationService.HasBearing stays, so a device without a bearing does not gain one through a location event.

That last part is visible beyond saving: HasBearing now also becomes true on selecting a plant or on a location event, provided a position is stored and the service has a bearing. I consider that the right meaning of the flag, since the value has just been worked out for that plant. The bearing handler itself behaves as before, setting the flag and then the value.

Tests should hold GetByIdAsync or InsertAsync open with a controllable task and change the selection meanwhile. With A started and B selected, the stored record must have A's id, the toast must carry A's code, and CurrentGpsData must remain B's. With the selection cleared, the save must end in the toast and no error dialog. With A still selected, Distance must be recalculated without any event being raised, and HasBearing must become true if the service has a bearing and stay false if it does not.

@@ -1,10 +1,12 @@
 /*
  * Lists the plant lookup items, loads the stored GPS fix for the plant the user picks, and keeps
  * distance and bearing to it current from the location service. Location and bearing events are
- * subscribed in OnNavigatedTo and removed in OnNavigatedFrom, so the readouts only change while
- * the page is shown. UpdateGpsCommand saves the device's current position as the selected plant's
- * GPS record after an accuracy check. CurrentGpsData is the shared state: both event handlers do
- * nothing while it or its Latitude is null.
+ * subscribed in OnNavigatedTo and removed in OnNavigatedFrom, so they move the readouts only while
+ * the page is shown. The readouts are also refreshed when a plant is picked and when a new
+ * position is saved for it. UpdateGpsCommand saves the device's current position, after an
+ * accuracy check, as the GPS record of the plant that was selected when the command started, even
+ * if another plant is picked meanwhile. CurrentGpsData is the shared state: no readout is
+ * calculated while it or its Latitude is null.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -71,10 +73,9 @@
                         CurrentGpsData = _databaseProvider.GetMobileDatabase().GpsData.GetById(_selectedPlant.Id);
                     }
 
-                    // Runs the location handler at once, so distance and direction text appear for
-                    // the new plant without waiting for the next location event. The handler
-                    // ignores its sender and arguments.
-                    LocationService_LocationChanged(null, null);
+                    // Distance, direction text and any available bearing appear for the new plant
+                    // at once, without waiting for the next location or bearing event.
+                    RefreshReadouts();
                 }
                 catch (Exception ex)
                 {
@@ -114,7 +115,7 @@
         }
 
         /// <summary>
-        /// This value has no backing field, so the location handler raises its change notice by
+        /// This value has no backing field, so RefreshReadouts raises its change notice by
         /// hand. For example, a Distance of 12.34 is formatted as "12.3" and passed with the
         /// direction text into BearingInX. That result is then wrapped by DistanceToPlant.
         /// </summary>
@@ -180,22 +181,41 @@
                 return;
             }
 
+            RefreshBearing();
+        }
+
+        void LocationService_LocationChanged(object sender, LocationInfo e)
+        {
+            RefreshReadouts();
+        }
+
+        /// <summary>
+        /// Works out the bearing toward the stored plant position and marks it as available.
+        /// Callers check first that there is a stored position.
+        /// </summary>
+        void RefreshBearing()
+        {
             HasBearing = true;
             Bearing = _locationService.BearingTo(CurrentGpsData.Latitude, CurrentGpsData.Longitude);
         }
 
-        void LocationService_LocationChanged(object sender, LocationInfo e)
+        /// <summary>
+        /// Brings distance, bearing and direction text in line with CurrentGpsData. It runs on
+        /// every location event and whenever the position on the page is replaced, and does
+        /// nothing while there is no stored position.
+        /// </summary>
+        void RefreshReadouts()
         {
             if (CurrentGpsData?.Latitude == null) return;
 
             HasDistance = true;
             Distance = _locationService.DistanceTo(CurrentGpsData.Latitude, CurrentGpsData.Longitude);
 
-            // Bearing is refreshed here only when the service reports it has one. HasBearing
-            // itself is set only by the bearing handler.
+            // Bearing is refreshed here only when the service reports it has one. Otherwise
+            // HasBearing keeps its value until the next bearing event.
             if (_locationService.HasBearing)
             {
-                Bearing = _locationService.BearingTo(CurrentGpsData.Latitude, CurrentGpsData.Longitude);
+                RefreshBearing();
             }
 
             BearingFromNorth = _locationService.GetBearingFromNorthText(CurrentGpsData.Latitude, CurrentGpsData.Longitude);
@@ -204,16 +224,19 @@
 
         /// <summary>
         /// Because this is async void, every exception is caught inside the method, logged and
-        /// shown in a dialog.
+        /// shown in a dialog. The selection can change while the method awaits, so the plant is
+        /// taken once at the start. SelectedPlant is read again only to decide whether the page
+        /// still shows that plant.
         /// </summary>
         private async void ExecuteUpdateGps()
         {
             try
             {
-                var gpsData = await _databaseProvider.GetMobileDatabase().GpsData.GetByIdAsync(_selectedPlant.Id);
+                var plant = SelectedPlant;
+                var gpsData = await _databaseProvider.GetMobileDatabase().GpsData.GetByIdAsync(plant.Id);
                 if (gpsData == null)
                 {
-                    gpsData = new GpsData { Id = SelectedPlant.Id };
+                    gpsData = new GpsData { Id = plant.Id };
                 }
 
                 // The averaged fix is preferred, and the last single fix is used only when there
@@ -243,11 +266,16 @@
                 gpsData.Longitude = location.Longitude;
                 await _databaseProvider.GetMobileDatabase().GpsData.InsertAsync(gpsData);
 
-                // This replaces the plant's position used by the handlers, but distance and
-                // bearing are only recalculated at the next location or bearing event.
-                CurrentGpsData = gpsData;
-
-                _toastService.Toast(string.Format(AppResources.UpdatedGPSForPlant, SelectedPlant.Code));
+                // The new position reaches the page only if its plant is still the selected one.
+                // Otherwise the readouts belong to another plant and are left alone. The refresh
+                // replaces values worked out from the old position without waiting for an event.
+                if (SelectedPlant != null && Equals(SelectedPlant.Id, plant.Id))
+                {
+                    CurrentGpsData = gpsData;
+                    RefreshReadouts();
+                }
+
+                _toastService.Toast(string.Format(AppResources.UpdatedGPSForPlant, plant.Code));
             }
             catch (Exception ex)
             {
